Looking a window up by process name only ever checks the first process that matches the name. When several instances share that name and the first one has no main window, such as a background or helper instance, the lookup returns zero even though another instance has a usable window. Callers need a way to search every matching instance, while the current single-instance behaviour stays the default.

Today GetWindowsHandle calls Process.GetProcessesByName and, if the array is not empty, returns Local[0].MainWindowHandle. Whatever follows in the array is ignored. The order of that array is not something a caller controls. So a name that matches more than one running process gives a result that depends on which instance happens to come first. If that instance has no main window, MainWindowHandle is zero and the method reports "not found" even when a sibling process has exactly the window the caller wants. Suppose "prBrowser" matches two processes, the first reporting a zero main window handle and the second reporting 0x1234. The present code returns zero. With the new option switched on, it returns 0x1234.

The existing call site passes only the name and relies on today's result. So the one-argument signature has to keep doing precisely what it does now. I make it forward to a new two-argument overload with the flag set to false. In that mode the overload runs the same lines as before: read Local[0].MainWindowHandle when the array is non-empty, otherwise return zero. Nothing changes for current callers, including any exception that reading MainWindowHandle might throw. The file also has its own EnumWindows-based lookups, and I considered falling back to GetCurrentWindowHandle with the process id. I decided against it. That path accepts any parentless window, even an invisible one, and it writes into the processWnd cache. That is a different meaning of "main window" from what this method promises, so I stay with MainWindowHandle and only widen the set of processes it looks at.

When the flag is true, the overload walks every process in the array in order and stops at the first non-zero main window handle. If none has one, the result is zero, the same as for an empty array. Iterating more processes makes it more likely that one of them exits between the name lookup and the handle read. Reading MainWindowHandle on an exited process throws InvalidOperationException. In the all-instances mode I catch that and move on to the next process, because a vanished instance should not abort a search whose whole point is to try the others. The single-instance mode keeps its old behaviour and does not catch.

The file's header comment describes GetWindowsHandle as looking the process up by name and returning its main window handle. I extend that sentence to mention the optional search over every instance, so the summary stays accurate. The new overload also gets a summary comment of its own, and the existing comment about taking only the first process moves into it, next to the branch it now describes.

Tests should cover the following cases. With the flag false, the result equals the first process's MainWindowHandle, as before. With the flag true and a windowless first instance, the next instance's handle is returned. With the flag true and no instance having a window, zero is returned. An unknown name yields zero in both modes. A process that exits mid-search should be skipped rather than surface an exception when the flag is true.

@@ -3,7 +3,8 @@
  * GetCurrentWindowHandle overloads first check the static processWnd cache for the process id and
  * reuse an entry only while IsWindow still accepts it. Otherwise EnumWindows runs EnumWindowsProc,
  * which records the first parentless window of that process and stops the walk. GetWindowsHandle
- * instead looks the process up by name and returns its main window handle. The private instance
+ * instead looks the process up by name and returns its main window handle, optionally trying every
+ * instance of that name until one of them has a main window. The private instance
  * methods run a separate enumeration that also requires the window to be visible and unowned.
  */
 using System;
@@ -86,13 +87,44 @@
 
         public static IntPtr GetWindowsHandle(string WindowName)
         {
+            return GetWindowsHandle(WindowName, false);
+        }
+
+        /// <summary>
+        /// Looks the process up by name like the single-argument overload. When searchAllInstances
+        /// is true, every matching process is tried in the returned order and the first non-zero
+        /// main window handle wins, so an instance without a main window no longer hides the others.
+        /// </summary>
+        public static IntPtr GetWindowsHandle(string WindowName, bool searchAllInstances)
+        {
             var Wnd = IntPtr.Zero;
-            // The argument is a process name without extension; with several matches only the
-            // first process's main window is used, and zero is returned when none is running.
+            // The argument is a process name without extension; zero is returned when none is
+            // running or, when searching all instances, when none of them has a main window.
             Process[] Local = Process.GetProcessesByName(WindowName);
-            if (Local.Length > 0)
-            {
-                Wnd = Local[0].MainWindowHandle;
+            if (!searchAllInstances)
+            {
+                // With several matches only the first process's main window is used.
+                if (Local.Length > 0)
+                {
+                    Wnd = Local[0].MainWindowHandle;
+                }
+                return Wnd;
+            }
+            foreach (Process p in Local)
+            {
+                try
+                {
+                    Wnd = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and this read; try the next one.
+                    continue;
+                }
+                if (Wnd != IntPtr.Zero)
+                {
+                    break;
+                }
             }
             return Wnd;
         }
